When a file's comment tasks are rescanned, the snapshot cannot say which row of the newer snapshot holds the same task, so the task list has nothing to keep a selection on. It should find the matching task even when its row has moved, including among tasks with identical text.

The snapshot derives from TableEntriesSnapshotBase and overrides Count here, but it takes the inherited IndexOf, whose default answer is -1, meaning no counterpart. The table control uses that method to carry things like the selected row from one snapshot to its replacement. Items are fixed at construction, so a rescan probably yields a new snapshot, and that is when the question matters.

The snapshot has to decide what makes two tasks the same. Row number is a poor key, because a comment inserted near the top shifts everything below it. Line and column are poor for the same reason, as they are computed from each item's span. The task text survives such movement, so I match on that. Text alone is ambiguous when a file has several bare markers, so I also count how many earlier rows carry the same text and pick the occurrence with the same ordinal in the newer snapshot.

Take rows "TODO: a" and "TODO: b", with a newer snapshot holding "TODO: new", "TODO: a", "TODO: b". Asking for row 1 gives -1 today and gives 2 with the override. With "TODO", "TODO: b", "TODO" and a newer "TODO: x", "TODO", "TODO", row 2 has one equal text before it, so the first match is passed over and the answer is again 2.

A row with no item, a snapshot of another type, or a task whose text has been edited or deleted all still answer -1. One limit remains: if the first of two identical tasks is deleted, the second finds no second occurrence and also answers -1. I prefer that to guessing. Tests should pin down the shifted row, the duplicates, the missing text and a foreign snapshot. The version number stays as inherited, and whether the window consults IndexOf under that value still has to be checked in the running list. The header comment should mention the matching as well.

@@ -1,6 +1,7 @@
 /*
  * Table snapshot of the comment tasks found in one file, answering the task-list window's column
- * queries row by row. Items are fixed at construction, line and column are computed from each
+ * queries row by row and matching its rows to those of a newer snapshot by task text. Items are
+ * fixed at construction, line and column are computed from each
  * item's span when asked, and the category is always comments.
  */
 using System;
@@ -38,6 +39,28 @@
         #region TableEntriesSnapshotBase
 
         public override int Count => Items.Length;
+
+        /// <summary>
+        /// Gives the row of the same task in a newer snapshot, or -1 if there is none.
+        /// </summary>
+        public override int IndexOf(int currentIndex, ITableEntriesSnapshot newSnapshot)
+        {
+            var item = GetItem(currentIndex);
+            var newer = newSnapshot as TaskItemsSnapshot;
+            if (item == null || newer == null)
+            {
+                return -1;
+            }
+
+            // Tasks with identical text are told apart by their order of occurrence.
+            int skip = 0;
+            for (int i = 0; i < currentIndex; i++)
+            {
+                if (Items[i].Text == item.Text) skip++;
+            }
+
+            return System.Array.FindIndex(newer.Items, x => x.Text == item.Text && skip-- == 0);
+        }
 
         /// <summary>
         /// Returns false for an out-of-range row or an unknown column key, and otherwise gives the
